Only the carbonated beer is checked when the prefabs-ready event is raised a second time. A repeat could still add a second hops drop to trolls, a second hops entry to what boars and lox eat, or another item, recipe, conversion or piece, and no test would notice. Add a fact showing that a repeated event leaves everything the plugin registers or patches exactly as it was.

The fixture raises PrefabManager.InvokeOnVanillaPrefabsAvailable once in the static constructor. Only CarbonatedBeerClonesMeadTastyWithTheBundlesTextureAndDataOnce raises it again, and afterwards it asserts only that item_carbon_beer appears once in items.Items. The plugin does more than that on the event. The other facts show a hops drop on the Troll's CharacterDrop, hops in the Boar and Lox MonsterAI consume lists, a cauldron recipe, a fermenter conversion and the hops_plant piece. All of these could be appended a second time without that single check failing. The facts that use Single() would only catch it if they happened to run after the beer test, and xunit does not promise that order.

I want one fact that covers every registration together. My plan is a small static helper beside Requirements that renders the shared state as one string. It has four parts: the names of the registered items; the counts of recipes, conversions and pieces; the names of the Troll's drop prefabs; and the names of the Boar and Lox consume items. The fact captures that string, raises the event, captures it again and asserts the two are equal. If the strings differ, the message shows which part grew, and for items, drops and consume lists it names the duplicated entry, while for recipes, conversions and pieces it reports only a count. I considered asserting fixed values such as "item_hops" for the troll drop. That would break whenever another fact has already changed the shared state, for example the beer test's own extra raise. A before/after comparison is immune to test order and still catches any duplication.

For example, suppose the plugin guarded the beer but re-added the troll drop on each raise. The troll part reads "item_hops" before and "item_hops item_hops" after, so the fact fails. TrollsDropHops would also fail only if it ran later. Under the current code that mistake goes unnoticed whenever the facts run in a lucky order. If the plugin is idempotent, both snapshots read the same, something like "... | 1 recipes, 1 conversions, 1 pieces | item_hops | item_hops item_hops". The final part holds one hops entry each for Boar and Lox.

There is one edge case. If StartSavesConfigOnSetAndDestroyUnpatches has already destroyed the manager, the plugin probably no longer reacts to the event, and the fact passes without exercising anything. That is acceptable for a shared-state suite, and the header comment already warns that destroying the plugin is visible to other facts. The helper uses Count() and Select from LINQ, which the file already relies on through First, Single and Select. So it works whether the managers expose lists or other enumerables, and it needs no new import. No existing assertion changes.

The new fact raises the event once more. Like the beer test, it leaves that extra raise behind for later facts to see, so the header comment's note about raising an event again still holds without change.

@@ -29,6 +29,14 @@
 
     static string Requirements(IEnumerable<RequirementConfig> requirements) =>
         string.Join(", ", requirements.Select(r => $"{r.Amount} {r.Item} {r.Recover}"));
+
+    // Everything the plugin registers or patches on the prefabs-ready event, in one line, so a
+    // duplicate from a repeated event shows up as a changed part.
+    static string Registered() => string.Join(" | ",
+        string.Join(" ", items.Items.Select(i => i.ItemDrop.name)),
+        $"{items.Recipes.Count()} recipes, {items.ItemConversions.Count()} conversions, {PieceManager.Instance.Pieces.Count()} pieces",
+        string.Join(" ", prefabs.GetPrefab("Troll").GetComponent<CharacterDrop>().m_drops.Select(d => d.m_prefab.name)),
+        string.Join(" ", new[] { "Boar", "Lox" }.SelectMany(a => prefabs.GetPrefab(a).GetComponent<MonsterAI>().m_consumeItems).Select(i => i.name)));
 
     /// <summary>
     /// An empty public target, so GetMethod can find it; patching it with itself as postfix gives
@@ -109,6 +117,15 @@
     }
 
     [Fact]
+    public void RaisingPrefabsReadyAgainRegistersAndPatchesNothingTwice() {
+        // Compared before and after rather than against fixed values, since other facts may
+        // already have raised the event or changed the shared managers.
+        string before = Registered();
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+        Assert.Equal(before, Registered());
+    }
+
+    [Fact]
     public void ConfigSyncLogsInitialThenLaterEvents() {
         StringWriter log = new StringWriter();
         // The console stays redirected after this test. Logger writes through Console, so its
